The error check that the code generator emits always ends with `return 0;` once it has reported the failure. Generated methods therefore have to return int. A script method that returns void will not compile, and a method that uses another code to mean "failed" cannot say so. I want the error check to take an optional failure return value: a chosen code for int methods, any return expression, or a plain return for void methods. Existing callers must keep getting exactly the statement they get today, including the `return 0;`.

Today `GenerateError` builds a `CodeConditionStatement` whose condition is `expr.Failed()`. Its true branch holds two statements: a `Results.Send(name, user, expr)` call and a `CodeMethodReturnStatement` wrapping `new CodePrimitiveExpression(0)`. The zero is fixed inside the method, so every check it produces renders as `return 0;`, whatever method the check ends up in. The doc comment states the consequence outright: the generated method must return int. This rules out void script methods. It also rules out callers whose convention uses another value to signal failure, for example a negative code, or a distinct code per check so the caller can tell which step failed.

The report half of the branch is fine as it is. The overload selection on `Results.Send` depends on `expr` being an ErrorResult and on the `user` variable being in scope, and none of that changes. Only the value that leaves the method is wrong for these cases. So the new option covers just the return statement, and the condition and the send call are built exactly as now.

I want the option to be an extra argument rather than something stored. A static setting on the class, such as a default failure value, would fit the file's static-method style. But it would leak between unrelated generation runs and make a single call's output depend on hidden state. An extra parameter keeps each emitted statement determined by its arguments, like every other method here. The most general form is a `CodeExpression`. It lets a caller return a constant, a field, or any expression the target method's return type accepts. A null expression has a natural meaning: `new CodeMethodReturnStatement()` with no expression renders as a bare `return;`, which is exactly what a void method needs. I use null for that rather than adding a separate flag.

Returning an integer code is by far the likeliest use, and wrapping every number in `new CodePrimitiveExpression(...)` at the call site is noise. So I also add an int-taking form that does that wrapping and delegates. Overload resolution stays unambiguous. A literal `null` third argument cannot convert to int, so it binds to the `CodeExpression` form. An int literal binds to the int form. A `CodePrimitiveExpression` binds to the expression form.

The existing two-argument `GenerateError(expr, name)` stays with the same signature and the same doc comment. It becomes a one-line delegation to the expression form with `new CodePrimitiveExpression(0)`. The call the tests make, `GenerateError(r, "failed")`, therefore still produces `if (r.Failed()) { Results.Send("failed", user, r); return 0; }`. The true branch still holds two statements in the same order, and the return's expression is still a primitive 0. The body that used to be the two-argument method moves under the new three-argument signature unchanged, apart from the final statement. That statement now picks between the bare return and the return of the given value before building the condition.

Concrete outcomes under the new lines: `GenerateError(r, "failed", 2)` gives `if (r.Failed()) { Results.Send("failed", user, r); return 2; }`. `GenerateError(r, "failed", null)` gives the same check ending in `return;`. `GenerateError(r, "failed", new CodePrimitiveExpression(-1))` ends in `return -1;`. Under the present lines, none of these can be expressed, and only the `return 0;` form exists.

There are edge cases to note. Nothing checks that the value fits the generated method's return type. Passing 2 into a void method, or null into an int method, produces source that fails to compile. The same already happens today when the fixed 0 lands in a void method, and the doc comment for the new form says plainly that the value must match the method. The send call still reads `user` and still expects an ErrorResult from `expr`, so those requirements are unchanged and the new doc text only refers back to the two-argument form. `expr` still appears twice in the output, once for `Failed()` and once as the send argument. If it is an invocation with side effects, it still runs twice, as it does now.

Nothing else in the class depends on the return statement. The timer helpers and `GenerateProperty` are unaffected, and `GenerateCaptureError` only emits a comment. The header comment at the top of the file explains the contract between generated code and its surroundings. It should mention that error checks end the method and what they return by default, because that is now a real choice a caller makes.

For tests, I would pin down three things by inspecting the returned `CodeConditionStatement`. First, the two-argument form still has a `TrueStatements` count of 2, and its second statement is a `CodeMethodReturnStatement` whose `Expression` is a `CodePrimitiveExpression` with value 0. Second, the int form with 2 yields a primitive with value 2. Third, passing null yields a return statement whose `Expression` is null. A compile-level test is also worthwhile: put the null form inside a void method and the int form inside an int method, as the existing tests probably already do for the timers, and check that both compile.

@@ -4,6 +4,8 @@
  * where the code runs. A timer is a tBegin/tEnd pair of DateTime locals created by the two timer
  * methods. GenerateSendTimer later subtracts that pair, so all three calls must use the same timer
  * name.
+ * An error check ends the generated method when it fails. By default it returns 0, which needs an
+ * int method; callers can instead give their own failure return value, or none for a void method.
  */
 using System;
 using System.CodeDom;
@@ -28,6 +30,26 @@
         /// </summary>
         static public CodeObject GenerateError(CodeExpression expr, string name)
         {
+            return GenerateError(expr, name, new CodePrimitiveExpression(0));
+        }
+
+        /// <summary>
+        /// Same check as GenerateError(expr, name), but the generated method returns returnCode
+        /// instead of 0 when expr failed. The generated method must still return int.
+        /// </summary>
+        static public CodeObject GenerateError(CodeExpression expr, string name, int returnCode)
+        {
+            return GenerateError(expr, name, new CodePrimitiveExpression(returnCode));
+        }
+
+        /// <summary>
+        /// Same check as GenerateError(expr, name), but the true branch ends with
+        /// `return returnValue;` instead of `return 0;`, so returnValue must fit the return type of
+        /// the generated method. When returnValue is null the branch ends with a bare `return;`,
+        /// for generated methods that return void.
+        /// </summary>
+        static public CodeObject GenerateError(CodeExpression expr, string name, CodeExpression returnValue)
+        {
             CodeExpression[] eArgs = new CodeExpression[0];
             CodeMethodInvokeExpression err = new CodeMethodInvokeExpression(expr, "Failed", eArgs);
 
@@ -39,9 +61,13 @@
                 new CodeMethodInvokeExpression(
                 new CodeVariableReferenceExpression("Results"), "Send", iaArgs);
 
+            CodeMethodReturnStatement ret = returnValue == null
+                ? new CodeMethodReturnStatement()
+                : new CodeMethodReturnStatement(returnValue);
+
             return new CodeConditionStatement(err,
                 new CodeExpressionStatement(sendExpr),
-                new CodeMethodReturnStatement(new CodePrimitiveExpression(0)));
+                ret);
         }
 
          /// <summary>
